Several delivery tests fill in a page, or check one record or server answer, by lining up two tuples, so a reader has to count positions to see which value belongs to which property. Neighbouring values often share a type, as with the cash and UPI amounts, so a swapped pair still compiles, and a failed check prints whole tuples instead of pointing at the property that is wrong. Make each value sit next to the property it belongs to. Every value set or checked today must stay, in the same order. Comparisons of list and board rows can stay as they are.

The awkwardness is one habit used in two directions. When a test fills in a page it writes a tuple of properties on the left and a tuple of values on the right. When it checks a record it hands `Assert.Equal` a tuple of expected values and a tuple of properties. In both cases the link between a property and its value is only its position, and the reader has to count to recover it.

The worst case is the check on the door receipt in the part-return test. Six expected values stand on one line and six properties on the next: source, mode, amount, reference number, delivery id and the id of the person who received the money. The last two expected values are `drop` and the seeded delivery person's id, both plain integers in this test. If somebody swaps them, the compiler says nothing, and the mistake is hard to see because neither value stands beside its property name.

The fills have the same weakness. In that test the page gets `(vm.CashAmount, vm.UpiAmount, vm.OnlineReference) = (0m, 1010m, "UPI4471")`. Writing `(1010m, 0m, "UPI4471")` compiles just as well and describes a different payment. In the correction test the values 210 and 1000 arrive on the line below three long property paths, each of which looks up `Vm<DeliveredDropViewModel>()` again. A value can be matched to its property only by reading both lines together.

The plain form is one statement per property. For a fill I take the view model into a local `vm` inside the `DoAsync` lambda and assign each property in turn. The planner test and the part-return test already use a block lambda with a `vm` local, so this is the shape the tests use when they have room for it. For a check I write one `Assert.Equal` per property, with the expected value first as before.

Order matters for the fills, because setting a view model property may well run code that touches another one. A tuple assignment stores its values from left to right, so I keep the same sequence: `ScheduledDate` before `SelectedDriverIndex`, `SelectedFailureReason` before `OtherFailureReason`, cash before UPI before the correction reason. The page should therefore see the same setters with the same values in the same order as it does now.

There is one small difference in evaluation. A tuple assignment works out all its targets before it stores anything, so in the planner test `vm.Orders[2]` is looked up before `vm.Orders[0].IsSelected` becomes true. With separate statements, the second lookup comes after the first selection. That would matter only if ticking an order rearranged the list at once, which is improbable for a selection flag. If it did happen, the check just below, which names the one order still waiting, would probably catch it.

For the returned line in the part-return test I take `vm.Lines[0]` into a local as well, since three of the values belong to it. That separates what is set on the line (the text "2", the reason index 0 and the resaleable flag) from what is set on the page (0 in cash, 1010 by UPI and the reference). The two tuples on neighbouring lines draw that division only faintly.

To see what a failure gives, suppose the door receipt came out with an amount of 1000 instead of 1010. Under the present lines the assertion compares two six-part tuples and reports both as wholes, and the person reading has to find the third element and then go back to the source to learn that it is `Amount`. Under the new lines the check that fails is `Assert.Equal(1010m, receipt.Amount)`. The message has just the two amounts, and the line it points at names the property.

There is a cost. A tuple check shows every differing part at once, while separate checks stop at the first one that fails. I accept that here, because the values checked together describe one outcome and the first wrong one is normally enough to start from. Grouping them under `Assert.Multiple` would bring back the full report, but it adds a nesting level, and whether it is available depends on the xunit version in use, which would have to be checked. Named tuple elements are no help either: the names play no part in matching the two sides, so a swap would still compile.

The check on the corrected payment is the most contorted one. It matches the answer of `CorrectAsync(1000m)` against a pattern, builds a tuple of `Changed`, `Billed` and `Collected` if the answer is there, and falls back to `default` if it is not. A missing answer therefore shows up as a false flag and two zeros compared with true, 1010 and 1000, which reads like a wrong calculation. I take the answer into `paid` with the null-forgiving operator and check the three properties. A missing answer still fails the test, now with a null reference at the first use.

The test paid by its QR needs two adjustments. The amounts on the page are read by two `ReadAsync` calls instead of one that returns a pair. Nothing is tapped or changed between them, so they should describe the same state: 0 in cash and 1210 by UPI. Below that, the old check takes the mode from `Assert.Single` and then fetches the receipt again with `Single()` for the amount. I hold the one receipt in a local and check both properties on it, which means the `lock` now needs braces around its statements.

The failed-drop check gets the same treatment: the drop is fetched once, and its status and failure reason are checked separately. In the planner test the body of `Assert.All` becomes a block with three checks, so the status, the delivery person and the date are still required of every delivery in the store. `Assert.All` remains a single statement, so the `lock` above it can stay without braces.

The small `Line` helper in the refusal test is the least troubling place, since `DeliveredText` and `SelectedReasonIndex` take a string and a number and could hardly be swapped unnoticed. I change it all the same, because one leftover tuple fill would invite the next one. The two assignments still come before the conditional one to `ReturnedText`, so the helper builds its row in the same sequence.

These are tests, so there is no further test to write; what has to hold is that nothing has been loosened. I compare each place by count: six receipt properties, three on the returned line, the order status and the drop status, two on the QR page, two on its receipt, two on the failed drop, three on each planned delivery and three on the correction answer. Every expected value is carried over unchanged, and the comments beside them still describe what is being checked.

@@ -159,10 +159,20 @@
         Assert.Equal(["Not assigned", "Dinesh Patil"], await ReadAsync(() => Vm<ShopOrderDetailViewModel>().DriverNames.ToList()));
 
         // Yesterday's date is tried first and must be refused.
-        await DoAsync(() => (Vm<ShopOrderDetailViewModel>().ScheduledDate, Vm<ShopOrderDetailViewModel>().SelectedDriverIndex) = (Ist.Today.AddDays(-1), 1));
+        await DoAsync(() =>
+        {
+            var vm = Vm<ShopOrderDetailViewModel>();
+            vm.ScheduledDate = Ist.Today.AddDays(-1);
+            vm.SelectedDriverIndex = 1;
+        });
         await TapAsync("Schedule delivery");
         Assert.Equal("A delivery cannot be booked for a day gone by.", await ReadAsync(() => Vm<ShopOrderDetailViewModel>().Message));
-        await DoAsync(() => (Vm<ShopOrderDetailViewModel>().ScheduledDate, Vm<ShopOrderDetailViewModel>().ScheduleNote) = (Ist.Today, "Ring twice"));
+        await DoAsync(() =>
+        {
+            var vm = Vm<ShopOrderDetailViewModel>();
+            vm.ScheduledDate = Ist.Today;
+            vm.ScheduleNote = "Ring twice";
+        });
         await TapAsync("Schedule delivery");
         Assert.Equal($"Delivery scheduled for {Ist.Today:dd MMM yyyy}.", await ReadAsync(() => Vm<ShopOrderDetailViewModel>().Message));
         // The note is shown with its author, the signed-in admin.
@@ -195,7 +205,9 @@
         await DoAsync(() =>
         {
             var vm = Vm<DeliveryPlannerViewModel>();
-            (vm.Orders[0].IsSelected, vm.Orders[2].IsSelected, vm.SelectedDriverIndex) = (true, true, 1);
+            vm.Orders[0].IsSelected = true;
+            vm.Orders[2].IsSelected = true;
+            vm.SelectedDriverIndex = 1;
         });
         await TapAsync("Schedule");
         Assert.Equal($"2 orders put on the run for {Ist.Today:dd MMM yyyy}.", await ReadAsync(() => Vm<DeliveryPlannerViewModel>().Message));
@@ -203,7 +215,12 @@
         // Re-booking the failed order puts its 400 bill back: 1210 + 400 = 1610.
         Assert.Equal(1610m, Balance(om));
         lock (app.Store.Gate)
-            Assert.All(app.Store.Deliveries, d => Assert.Equal((DeliveryStatus.Pending, dinesh, Ist.Today), (d.Status, d.DeliveryPersonUserId, d.ScheduledDate)));
+            Assert.All(app.Store.Deliveries, d =>
+            {
+                Assert.Equal(DeliveryStatus.Pending, d.Status);
+                Assert.Equal(dinesh, d.DeliveryPersonUserId);
+                Assert.Equal(Ist.Today, d.ScheduledDate);
+            });
     }
 
     [Fact]
@@ -236,8 +253,13 @@
         await DoAsync(() =>
         {
             var vm = Vm<DeliveryDetailViewModel>();
-            (vm.Lines[0].ReturnedText, vm.Lines[0].SelectedReasonIndex, vm.Lines[0].IsResaleable) = ("2", 0, true);
-            (vm.CashAmount, vm.UpiAmount, vm.OnlineReference) = (0m, 1010m, "UPI4471");
+            var line = vm.Lines[0];
+            line.ReturnedText = "2";
+            line.SelectedReasonIndex = 0;
+            line.IsResaleable = true;
+            vm.CashAmount = 0m;
+            vm.UpiAmount = 1010m;
+            vm.OnlineReference = "UPI4471";
         });
         await TapAsync("Show payment QR");
         Assert.NotNull(await ReadAsync(() => Vm<DeliveryDetailViewModel>().UpiQrImage));
@@ -256,15 +278,22 @@
             var receipt = Assert.Single(store.Receipts);
             // One door receipt by UPI with its reference, tied to this drop and to the delivery
             // person.
-            Assert.Equal((CollectionSource.Door, PaymentMode.Upi, 1010m, "UPI4471", drop, dinesh),
-                (receipt.Source, receipt.Mode, receipt.Amount, receipt.ReferenceNumber, receipt.DeliveryId, receipt.ReceivedByUserId));
+            Assert.Equal(CollectionSource.Door, receipt.Source);
+            Assert.Equal(PaymentMode.Upi, receipt.Mode);
+            Assert.Equal(1010m, receipt.Amount);
+            Assert.Equal("UPI4471", receipt.ReferenceNumber);
+            Assert.Equal(drop, receipt.DeliveryId);
+            Assert.Equal(dinesh, receipt.ReceivedByUserId);
             var back = Assert.Single(Assert.Single(store.ReturnNotes).Items);
             // The return note holds the 2 teas of the order's tea line, worth 200.
-            Assert.Equal((order.Items[0].Id, 2m, 200m), (back.FieldOrderItemId, back.Quantity, back.LineTotal));
+            Assert.Equal(order.Items[0].Id, back.FieldOrderItemId);
+            Assert.Equal(2m, back.Quantity);
+            Assert.Equal(200m, back.LineTotal);
             // Stock records one Return movement of 2.
             Assert.Equal(2m, Assert.Single(store.StockMovements, m => m.Kind == StockMovementKind.Return).Quantity);
             // The order counts as delivered even though its drop is only part delivered.
-            Assert.Equal((FieldOrderStatus.Delivered, DeliveryStatus.PartiallyDelivered), (order.Status, store.Deliveries.Single().Status));
+            Assert.Equal(FieldOrderStatus.Delivered, order.Status);
+            Assert.Equal(DeliveryStatus.PartiallyDelivered, store.Deliveries.Single().Status);
         }
     }
 
@@ -276,13 +305,18 @@
         await OpenTheDropAsync();
         await TapAsync("Show payment QR");
         // Showing the QR moves the whole 1210 to UPI and clears the cash.
-        Assert.Equal((0m, 1210m), await ReadAsync(() => (Vm<DeliveryDetailViewModel>().CashAmount, Vm<DeliveryDetailViewModel>().UpiAmount)));
+        Assert.Equal(0m, await ReadAsync(() => Vm<DeliveryDetailViewModel>().CashAmount));
+        Assert.Equal(1210m, await ReadAsync(() => Vm<DeliveryDetailViewModel>().UpiAmount));
         await TapAsync("Mark delivered");
         await AnswerAsync("OK");
 
         Assert.Equal(0m, Balance(sai));
         lock (app.Store.Gate)
-            Assert.Equal((PaymentMode.Upi, 1210m), (Assert.Single(app.Store.Receipts).Mode, app.Store.Receipts.Single().Amount));
+        {
+            var receipt = Assert.Single(app.Store.Receipts);
+            Assert.Equal(PaymentMode.Upi, receipt.Mode);
+            Assert.Equal(1210m, receipt.Amount);
+        }
     }
 
     [Fact]
@@ -293,7 +327,12 @@
         await OpenTheDropAsync();
         await TapAsync("Could not deliver");
         // "shut" has 4 letters, one short of the 5 the page asks for.
-        await DoAsync(() => (Vm<DeliveryDetailViewModel>().SelectedFailureReason, Vm<DeliveryDetailViewModel>().OtherFailureReason) = ("Other", "shut"));
+        await DoAsync(() =>
+        {
+            var vm = Vm<DeliveryDetailViewModel>();
+            vm.SelectedFailureReason = "Other";
+            vm.OtherFailureReason = "shut";
+        });
         await TapAsync("Confirm failed delivery");
         Assert.Equal("Write the reason in a few words — at least 5 letters.", await ReadAsync(() => Headless.OpenDialogs.Single().Message));
         await AnswerAsync("OK");
@@ -306,7 +345,9 @@
         lock (app.Store.Gate)
         {
             // A free-text reason is stored with an "Other reason: " prefix.
-            Assert.Equal((DeliveryStatus.Failed, "Other reason: Shutter down"), (app.Store.Deliveries.Single().Status, app.Store.Deliveries.Single().FailureReason));
+            var drop = app.Store.Deliveries.Single();
+            Assert.Equal(DeliveryStatus.Failed, drop.Status);
+            Assert.Equal("Other reason: Shutter down", drop.FailureReason);
             Assert.Empty(app.Store.Receipts);
         }
     }
@@ -324,8 +365,13 @@
         await DoAsync(() => Vm<DeliveriesViewModel>().OpenDropCommand.Execute(Vm<DeliveriesViewModel>().Drops.Single()));
 
         await TapAsync("Correct this drop");
-        await DoAsync(() => (Vm<DeliveredDropViewModel>().CashAmount, Vm<DeliveredDropViewModel>().UpiAmount, Vm<DeliveredDropViewModel>().CorrectionReason) =
-            (210m, 1000m, "Part paid in cash"));
+        await DoAsync(() =>
+        {
+            var vm = Vm<DeliveredDropViewModel>();
+            vm.CashAmount = 210m;
+            vm.UpiAmount = 1000m;
+            vm.CorrectionReason = "Part paid in cash";
+        });
         await TapAsync("Save correction");
         Assert.Equal("Drop corrected: billed 1,210.00, collected 1,210.00, 0.00 still owed.", await ReadAsync(() => Vm<DeliveredDropViewModel>().Message));
         Assert.Equal(0m, Balance(sai));
@@ -349,7 +395,8 @@
         static DeliveryLineRow Line(string delivered, string? returned = null, int reason = -1)
         {
             var line = new DeliveryLineRow(new SyncDeliveryLineDto("Tea 250 g", "TEA250", 12m, 600m, 11), [new() { Id = 3, Name = "Damaged" }]);
-            (line.DeliveredText, line.SelectedReasonIndex) = (delivered, reason);
+            line.DeliveredText = delivered;
+            line.SelectedReasonIndex = reason;
             if (returned is not null) line.ReturnedText = returned;
             return line;
         }
@@ -431,7 +478,10 @@
         var decided = await Assert.ThrowsAsync<HttpRequestException>(() => CorrectAsync(1110m, 1m));
         Assert.Equal("The office has decided what came back on this drop, so the returns can no longer be changed.", decided.Message);
         // Returns as recorded but cash cut to 1000: changed, billed 1010, collected 1000.
-        Assert.Equal((true, 1010m, 1000m), await CorrectAsync(1000m) is { } paid ? (paid.Changed, paid.Billed, paid.Collected) : default);
+        var paid = (await CorrectAsync(1000m))!;
+        Assert.True(paid.Changed);
+        Assert.Equal(1010m, paid.Billed);
+        Assert.Equal(1000m, paid.Collected);
 
         lock (app.Store.Gate)
             app.Store.Deliveries.Single().SyncedAt = DateTime.UtcNow.AddHours(-25);
